The pet battle arena panel's ranking reset countdown breaks if the panel is open when the reset happens. It carries on past zero, shows negative seconds, and stays that way until the panel is closed and reopened. The player's rank and score from before the reset also stay on screen. When a reset passes, the countdown should move on to the following reset by itself, and the player's rank and score should be requested again. The ticket recharge countdown has a similar weakness and should never show a negative time. All other countdown texts must stay as they are.

The reset countdown lives in the coroutine remainingRankingResetTimer. It works out its target once, before the loop, as GetBeforeRankingResetTime(ContentsType.kPetWar).AddDays(1), and then subtracts UtcTime from that target on every frame. Nothing inside the loop touches the target again. The comment above it says so openly: the target moves only when the view is re-enabled. That holds up while the player opens the panel, looks and leaves, but not when the reset falls while the panel is open.

Suppose the panel is enabled at 20:00 UTC and the target is 00:00. Five seconds after midnight the remaining time is minus five seconds. TotalDays, TotalHours and TotalMinutes are all below 1, so the chain drops to the last branch and prints remainingTime.Seconds, which is -5. The label reads "-5" followed by the seconds unit. Two minutes later, at 00:02:05, the total is minus 125 seconds, the same branch is taken, and the Seconds component is -5 again. So the label does not even count away from zero steadily; it cycles through small negative numbers each minute, with no branch that could ever recover.

With the new loop the same moment goes differently. On the first frame where the remaining time is zero or less, the coroutine asks for the next reset time again. If the time manager answers with the midnight that has just passed, the new target is 00:00 a day later, and at 00:00:05 the remaining time is 23 hours, 59 minutes and 55 seconds. The hours branch then shows 23 hours and 59 minutes, which is what a player would see after closing and reopening the panel at that moment.

I consider simply adding one day to the old target when it expires. It is tempting because the interval is already written as AddDays(1), but it only works when exactly one reset has been missed. If the application is suspended for two and a half days with the panel open, one added day still leaves the target in the past. Asking GetBeforeRankingResetTime again lands on the right reset however long the gap was, and it keeps a single source for when resets happen. The expression moves into getNextRankingResetTime so that the start of the coroutine and the rollover cannot drift apart.

That choice rests on GetBeforeRankingResetTime answering relative to the current time. The name and the way the present code uses it on each enable make that probable, but I still want to check it. In particular, it might treat the exact instant of the reset as not yet passed and return the old value for a frame or so. I therefore do not assume that the second answer is always later than the first.

This matters most for the rank and score. The figures on the panel belong to the period before the reset, so leaving them next to a fresh countdown is misleading. The panel already has setMyRankingInfo, which puts "-" in both labels and then requests the ranking, so calling it at the rollover is the natural step. But the loop runs every frame, and a careless call would send a request per frame for as long as the target stayed in the past.

The guard for that is in advanceRankingReset. It compares the newly read target with the stored one and returns early unless the new one is later. Only a real move stores the target and calls setMyRankingInfo, so each observed rollover gives one request. If the time manager needs another frame to catch up, the loop just tries again on the next frame without any traffic. The target becomes the field m_nextRankingResetTime, because both the coroutine and this method work with it.

While such a retry is going on, the label still has to say something sensible. The loop passes the remaining time through clampRemainingTime, which returns zero for anything not above zero. The text in that short wait is therefore 0 with the seconds unit, the same text the present code gives in the last fraction of a second before the reset. A negative number cannot reach the label by any route.

The ticket countdown has a milder form of the same fault. Update already fetches the ticket info again once nextChargeTime has passed, and then recomputes the remaining time against the fresh value. It does not consider that the fresh value may itself still be behind the clock. With a charge time five seconds in the past and tickets below the maximum, the format in setTicketText gives "(00:00:-05)". With the recomputed time clamped, the same input gives "(00:00:00)" until a later charge time arrives. I keep the clamp out of the earlier comparison, since that one only decides whether to fetch.

I separate the label text from the timekeeping and put it in getRankingRemainingTimeText. The loop now has to decide when to move the target, when to refresh the figures and when to draw, and burying that above a nested chain of six assignments would make the order hard to see. The method keeps the same thresholds and format strings. One day and three hours still shows only days, 2 hours 15 minutes still shows both units, and exactly 2 hours still shows hours alone. It also becomes a plain function of a TimeSpan and the cached unit strings, which is easier to test.

There is one limit around the refreshed rank that I accept. The comment in setMyRankingInfo notes that the success flag is not checked and that the callback reads the stored info in every case. If the request at the reset fails, the stored figures from before it could therefore come back into the labels. That is how every request for the player's own ranking in this panel behaves, and changing it would alter what a player sees on an ordinary opening without a connection. Likewise, the ranking service probably has the new period ready at the reset, but that timing is worth checking against the service.

For callers nothing changes in how the panel is driven. The competition view initializes the panel, hands it opponent data, refreshes it and updates the ticket info through the same public methods, and none of their signatures move. The coroutine also keeps its name, which is important because OnDisable stops it by string. What a caller can notice is one additional ranking request when a reset passes with the panel enabled. The opponent rows are not redrawn at that point, because the matched opponents are a separate matter from the player's own standing.

Several comments need to follow the behaviour. The header describes the coroutine as only updating the countdown, the note on the cached strings says they feed the coroutine's format calls, and the note on the target says it moves only on enable. Each of those would become incomplete or false. The comment on the "-" placeholders gains the second reason for them, since they now also take the old figures away at the moment of the reset.

A test should pin the rollover with a controllable clock. It enables the panel shortly before a reset, steps to five seconds after it, and expects 23 hours and 59 minutes on the label and exactly one new ranking request over many further frames. A second case keeps the returned reset time unchanged after expiry and expects zero seconds and no request. A third jumps several days at once and expects a target in the future. For tickets, a charge time that stays in the past with the count below the maximum should show "(00:00:00)". Finally, the texts for a few positive durations, such as 1 day 3 hours, 2 hours 15 minutes and 2 hours sharp, should match what the panel shows today.

@@ -6,7 +6,8 @@
  * indexes. A paid search confirms through a popup, deducts crystals, queries the ranking service
  * around the player's score, and falls back to three bot opponents when none come back. The result
  * is saved and passed to SetOpponentIds, which stores it and redraws through RefreshView. A
- * coroutine started in OnEnable updates the reset countdown every frame, and Update keeps the
+ * coroutine started in OnEnable updates the reset countdown every frame; when a reset passes it
+ * moves on to the next one and requests the player's rank and score again. Update keeps the
  * ticket text current.
  */
 using System.Collections;
@@ -85,11 +86,17 @@
     private DSClientData.DungeonTicketInfo m_dungeonTicketInfo = null;
 
     /// <summary>
+    /// Reset that the ranking countdown runs towards; it is set when the countdown starts and moved
+    /// on by advanceRankingReset.
+    /// </summary>
+    private DateTime m_nextRankingResetTime;
+
+    /// <summary>
     /// view를 초기화합니다.
     /// </summary>
     public void Initialize()
     {
-        // These strings feed remainingRankingResetTimer's format calls.
+        // These strings feed getRankingRemainingTimeText's format calls.
         remainigTimeString = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("ui_desc_rank_resettime");
         days = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("ui_days");
         hours = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("ui_hours");
@@ -348,7 +355,8 @@
     {
         var petValueDict = TMonoSingleton<LogicDataManager>.Instance.GlobalValueDataStorage.GlobalValueData.pvp_party_value_pet;
         // The labels are reset to "-" before the request. If no ranking info comes back, the
-        // placeholders stay rather than showing stale values.
+        // placeholders stay rather than showing stale values. When a ranking reset passes, this
+        // also takes the figures from before the reset off the screen at once.
         m_textMyRank.text = "-";
         m_textMyScore.text = "-";
         // The request's success flag is not checked. In every case the callback then reads the
@@ -421,58 +429,97 @@
     /// </summary>
     IEnumerator remainingRankingResetTimer()
     {
-        // The target is computed once per enable as the previous reset time plus one day, so it
-        // moves only when the view is re-enabled.
-        DateTime nextRankingResetTime = TMonoSingleton<ClientTimeManager>.Instance.GetBeforeRankingResetTime(ContentsType.kPetWar).AddDays(1);
+        // The target is read on every enable, because a reset can pass while the view is disabled.
+        m_nextRankingResetTime = getNextRankingResetTime();
 
         while (true)
         {
-            TimeSpan remainingTime = nextRankingResetTime - TMonoSingleton<ClientTimeManager>.Instance.UtcTime;
-
-            // The display uses the largest unit present, with the lower unit added only when it is
-            // non-zero. For example, 1 day 3 hours shows days only, 2 h 15 m shows "2h 15m", and 2
-            // h 0 m shows "2h".
-            if (remainingTime.TotalDays >= 1)
-            {
-                m_textRankingRemainingTime.text = string.Format("{0} : {1}{2}", 
-                remainigTimeString, remainingTime.Days, days);
-            }
-            else if(remainingTime.TotalHours >= 1)
-            {
-                if (remainingTime.Minutes >= 1)
-                {
-                    m_textRankingRemainingTime.text = string.Format("{0} : {1}{2} {3}{4}",
-                    remainigTimeString, remainingTime.Hours, hours, remainingTime.Minutes, minutes);
-                }
-                else
-                {
-                    m_textRankingRemainingTime.text = string.Format("{0} : {1}{2}",
-                    remainigTimeString, remainingTime.Hours, hours);
-                }
-            }
-            else if(remainingTime.TotalMinutes >= 1)
-
-            {
-                if (remainingTime.Seconds >= 1)
-                {
-                    m_textRankingRemainingTime.text = string.Format("{0} : {1}{2} {3}{4}",
-                    remainigTimeString, remainingTime.Minutes, minutes, remainingTime.Seconds, seconds);
-                }
-                else
-                {
-                    m_textRankingRemainingTime.text = string.Format("{0} : {1}{2}",
-                    remainigTimeString, remainingTime.Minutes, minutes);
-                }
-            }
-            else
-            {
-                m_textRankingRemainingTime.text = string.Format("{0} : {1}{2}",
-                remainigTimeString, remainingTime.Seconds, seconds);
-            }
+            TimeSpan remainingTime = m_nextRankingResetTime - TMonoSingleton<ClientTimeManager>.Instance.UtcTime;
+
+            // The reset passed while the view is open, so the countdown moves on to the next one.
+            if (remainingTime <= TimeSpan.Zero)
+            {
+                advanceRankingReset();
+                remainingTime = m_nextRankingResetTime - TMonoSingleton<ClientTimeManager>.Instance.UtcTime;
+            }
+
+            m_textRankingRemainingTime.text = getRankingRemainingTimeText(clampRemainingTime(remainingTime));
 
             // Yields one frame, so the label refreshes every frame while the object is enabled.
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// The next reset is the previous reset time plus one day.
+    /// </summary>
+    private DateTime getNextRankingResetTime()
+    {
+        return TMonoSingleton<ClientTimeManager>.Instance.GetBeforeRankingResetTime(ContentsType.kPetWar).AddDays(1);
+    }
+
+    /// <summary>
+    /// Moves the countdown to the next reset and requests the player's ranking again.
+    /// </summary>
+    private void advanceRankingReset()
+    {
+        DateTime nextRankingResetTime = getNextRankingResetTime();
+
+        // The countdown calls this every frame until the target moves. Without a later target
+        // nothing happens, so a single reset never causes more than one ranking request.
+        if (nextRankingResetTime <= m_nextRankingResetTime)
+        {
+            return;
+        }
+
+        m_nextRankingResetTime = nextRankingResetTime;
+        setMyRankingInfo();
+    }
+
+    /// <summary>
+    /// Returns zero for a time that has already passed, so no countdown shows negative parts.
+    /// </summary>
+    private TimeSpan clampRemainingTime(TimeSpan remainingTime)
+    {
+        return remainingTime > TimeSpan.Zero ? remainingTime : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Builds the reset countdown label for a remaining time of zero or more.
+    /// </summary>
+    private string getRankingRemainingTimeText(TimeSpan remainingTime)
+    {
+        // The display uses the largest unit present, with the lower unit added only when it is
+        // non-zero. For example, 1 day 3 hours shows days only, 2 h 15 m shows "2h 15m", and 2
+        // h 0 m shows "2h".
+        if (remainingTime.TotalDays >= 1)
+        {
+            return string.Format("{0} : {1}{2}", remainigTimeString, remainingTime.Days, days);
+        }
+
+        if (remainingTime.TotalHours >= 1)
+        {
+            if (remainingTime.Minutes >= 1)
+            {
+                return string.Format("{0} : {1}{2} {3}{4}",
+                    remainigTimeString, remainingTime.Hours, hours, remainingTime.Minutes, minutes);
+            }
+
+            return string.Format("{0} : {1}{2}", remainigTimeString, remainingTime.Hours, hours);
+        }
+
+        if (remainingTime.TotalMinutes >= 1)
+        {
+            if (remainingTime.Seconds >= 1)
+            {
+                return string.Format("{0} : {1}{2} {3}{4}",
+                    remainigTimeString, remainingTime.Minutes, minutes, remainingTime.Seconds, seconds);
+            }
+
+            return string.Format("{0} : {1}{2}", remainigTimeString, remainingTime.Minutes, minutes);
+        }
+
+        return string.Format("{0} : {1}{2}", remainigTimeString, remainingTime.Seconds, seconds);
     }
 
     // 도전권 지급 타이머
@@ -496,7 +543,8 @@
                 m_dungeonTicketInfo = TMonoSingleton<UserManager>.Instance.GetDungeonTicketInfo(DungeonType.kPet);
             }
 
-            chargeRemainTime = m_dungeonTicketInfo.nextChargeTime - TMonoSingleton<ClientTimeManager>.Instance.UtcTime;
+            // Even the fresh charge time can still be behind the clock, so the result stops at zero.
+            chargeRemainTime = clampRemainingTime(m_dungeonTicketInfo.nextChargeTime - TMonoSingleton<ClientTimeManager>.Instance.UtcTime);
             // The maximum is fetched each frame and cast to int before comparison.
             setTicketText(m_dungeonTicketInfo.current, (int)TMonoSingleton<UserManager>.Instance.GetTicketMaxCount(DungeonType.kPet), chargeRemainTime);
         }
@@ -505,7 +553,8 @@
     private void setTicketText(int current, int max, TimeSpan remainingTime)
     {
         // The countdown appears only while tickets are below the maximum. It uses the Hours,
-        // Minutes and Seconds components, so 1 h 5 m 9 s shows as "(01:05:09)".
+        // Minutes and Seconds components, so 1 h 5 m 9 s shows as "(01:05:09)". Update passes a
+        // time of zero or more, so an overdue charge shows as "(00:00:00)".
         if (current < max)
         {
             m_textTicket.text = string.Format("{0} {1}/{2} ({3:00}:{4:00}:{5:00})", TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("ui_ticketcount"),
